When the backup panel says a target has "no system-generated full backup", the operator cannot tell why. msdb may be empty, or every row may have been a COPY_ONLY backup, a backup this tool took itself, a differential or log row, a row from an unrecognised vendor or account, or a row with no finish time. When a backup is found, nothing says which rule accepted it. The report should carry a per-database explanation of how the verdict was reached, so support can act on it. The panel text and the prompt must stay exactly as they are today.

Evaluate reduces the backupset rows with one LINQ chain. A row survives only if Type is "D", it is not COPY_ONLY, IsSystemGenerated accepts it and BackupFinishUtc has a value. The chain then sorts by finish time descending and takes the first row. If nothing survives, the report holds a single fixed SummaryLine saying there is no system-generated full backup (type D, not COPY_ONLY). The short-circuiting Where throws away why each row failed. An msdb table with fifty tool-issued backups reads exactly like an empty one, and so does a table full of COPY_ONLY rows. When a row is chosen, the report does not say whether the vendor id or a service-account user name made it count as a system backup.

I want to keep SummaryLine, FormatPanel and ConfirmWithoutToolBackupPrompt byte for byte as they are. CompareService feeds these reports into what the operator sees, and tests probably compare that text. So the explanation goes into new fields on BackupHistoryReport. RowsReceived holds the number of rows Evaluate was handed. Diagnostic holds a one-line explanation that is never null. A new FormatDiagnostics joins the Diagnostic lines for logs or an expanded view. Adding init properties with defaults is compatible: every existing object initializer still compiles, and existing readers see the same values.

To count rejections I replace the Where/OrderByDescending/FirstOrDefault chain with a single loop over the same list. Each row is counted under the first check it fails, in the order the old predicate used. A non-D type counts as not full, then COPY_ONLY, then not system-generated, then a missing finish time. A row that passes every check counts as qualified and becomes the candidate when its finish time is strictly later than the current candidate's. Keeping the order matters: IsSystemGenerated is still reached only for type D rows that are not COPY_ONLY, just as && short-circuiting did before. A null element in the list still throws on r.Type, as the lambda did.

Tie-breaking needs care. OrderByDescending is a stable sort, so among rows with equal finish times FirstOrDefault returned the one that came first in the caller's list. The strict greater-than comparison keeps that: a later row with the same time never replaces the candidate. Both sides of the comparison hold values, because the finish-time check has already passed for the row and for the candidate. The comment about row order now says this plainly instead of "the sort happens here".

I considered a second counting pass next to the unchanged LINQ chain. That would duplicate the predicate in two places that could drift apart. It would also count rows differently from how they were actually filtered. One loop makes the counts and the choice come from the same test.

Rows that fail IsSystemGenerated are split in two. Those that LooksLikeToolBackup recognises count as taken by this tool, and the rest count as coming from an unrecognised vendor or account. That split is the practical one. "Only our own backups exist" calls for a different fix than "the agent runs under an account the classifier does not know". Calling LooksLikeToolBackup again only repeats a cheap prefix test on the name.

For the accepted row I add a public DescribeOrigin that mirrors IsSystemGenerated's order. A tool-prefixed name is reported first, then software_vendor_id 4608, then the service account. Otherwise it reports the unrecognised vendor and user. It reuses IsSystemGenerated for the account patterns instead of copying the four comparisons, so the two cannot disagree. IsSystemGenerated itself stays untouched, and so does its documented example: name "nightly", vendor 0, user "NT SERVICE\agent" still gives true, and DescribeOrigin reports it as service account 'NT SERVICE\agent'.

In the lookup-error branch the rows are never evaluated, but the caller may still have passed some. RowsReceived records how many, and Diagnostic says the lookup failed and that this many rows were not evaluated. LookupSucceeded, LookupError and SummaryLine keep their values. To get the count before that branch, the null-to-empty step for rows moves above the error check. Nothing else reads rows there, so this changes no behaviour.

Take this example. A database "Sales" has one type D row named "VelreRo_predeploy" with vendor 4608, and one COPY_ONLY "nightly" type D row from an agent account. Today the summary says there is no system-generated full backup, and nothing more. After the change the SummaryLine is the same. Diagnostic reads: [Sales] no row qualified; 2 row(s): 0 qualified, 0 not type D, 1 COPY_ONLY, 1 taken by this tool, 0 from an unrecognised vendor or account, 0 without a finish time. The tool row counts as tool-issued even with vendor 4608, because the name check runs first.

In the second example a single row has Type "D", vendor 4608, an empty name and a finish time, which is what the CompareService test builds. The old and new SummaryLine both give "last system-generated full backup" with the minute-precision time and "()". The new Diagnostic adds that this row was chosen, accepted by software_vendor_id 4608, out of 1 row with 1 qualified and zeros everywhere else. LastSystemGeneratedFullUtc still holds the untouched row value.

The file header now mentions the diagnostic line and FormatDiagnostics. Its closing sentence about FormatPanel and the prompt starting with OperatorAlert stays true, and the FormatDiagnostics doc says it does not affect FormatPanel. FormatDiagnostics treats a null list like an empty one and then returns an empty string. It adds no OperatorAlert, because it is meant for logs and not for confirmation.

Tests should pin down several things. Each rejection bucket needs its own count, including a type "d" row counted as qualified, since the comparison ignores case. Two qualifying rows with the same finish time must yield the earlier one in the list. The lookup-error branch must report the received row count while keeping LookupSucceeded false. SummaryLine and FormatPanel output must match today's strings exactly for the found, empty and failed cases.

@@ -3,7 +3,9 @@
  * the newest 50 backupset rows with the columns that BackupSetRow holds. Evaluate reduces those
  * rows to the newest full, non-COPY_ONLY backup that IsSystemGenerated accepts, and reports it. A
  * non-blank lookup error short-circuits Evaluate, so a failed query is reported as a failure
- * rather than as an empty history. FormatPanel and ConfirmWithoutToolBackupPrompt then combine
+ * rather than as an empty history. Each report also carries a diagnostic line that says which
+ * rule accepted the chosen row, or how many rows each check rejected; FormatDiagnostics joins
+ * those lines for logs. FormatPanel and ConfirmWithoutToolBackupPrompt then combine
  * several reports into display text, and both start with OperatorAlert.
  */
 namespace VelreRo.SchemaCompare.Engine.Abstractions;
@@ -46,6 +48,16 @@
     /// converting it.
     /// </summary>
     public DateTime? LastSystemGeneratedFullUtc { get; init; }
+    /// <summary>
+    /// Number of rows Evaluate was given, including rows it did not evaluate because the lookup
+    /// failed.
+    /// </summary>
+    public int RowsReceived { get; init; }
+    /// <summary>
+    /// Operator-facing explanation of how Evaluate reached its result: the rule that accepted the
+    /// chosen row, or how many rows each check rejected. Never null. SummaryLine does not include it.
+    /// </summary>
+    public string Diagnostic { get; init; } = "";
 }
 
 /// <summary>Query reading the most recent msdb backup rows for one database.</summary>
@@ -94,12 +106,31 @@
                || user.Equals("NT AUTHORITY\\SYSTEM", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Names the IsSystemGenerated rule that decides the row, checked in the same order, so the
+    /// diagnostics can say why a row was or was not treated as a system backup.
+    /// </summary>
+    public static string DescribeOrigin(BackupSetRow row)
+    {
+        ArgumentNullException.ThrowIfNull(row);
+        if (LooksLikeToolBackup(row.Name))
+            return $"tool-issued name '{row.Name}'";
+        if (row.SoftwareVendorId == MicrosoftSqlServerVendorId)
+            return $"software_vendor_id {MicrosoftSqlServerVendorId}";
+        var user = row.UserName ?? "";
+        return IsSystemGenerated(row)
+            ? $"service account '{user}'"
+            : $"unrecognised vendor {row.SoftwareVendorId} and user '{user}'";
+    }
+
     public static BackupHistoryReport Evaluate(
         string database,
         IReadOnlyList<BackupSetRow> rows,
         string? lookupError)
     {
         var normalizedDb = (database ?? "").Trim();
+        // A null row list counts as empty.
+        var source = rows ?? Array.Empty<BackupSetRow>();
         // An error that is only whitespace counts as no error, so the rows are evaluated.
         if (!string.IsNullOrWhiteSpace(lookupError))
         {
@@ -108,20 +139,43 @@
                 Database = normalizedDb,
                 LookupSucceeded = false,
                 LookupError = lookupError,
+                RowsReceived = source.Count,
+                Diagnostic = $"[{normalizedDb}] lookup failed; {source.Count} row(s) were not evaluated.",
                 SummaryLine = $"[{normalizedDb}] backup history unavailable: {lookupError}"
             };
         }
 
-        // A null row list counts as empty. The sort happens here, so the caller's row order does
-        // not matter. Only type D rows that are not COPY_ONLY, are system-generated and have a
-        // finish time qualify.
-        var lastSystemFull = (rows ?? Array.Empty<BackupSetRow>())
-            .Where(r => string.Equals(r.Type, "D", StringComparison.OrdinalIgnoreCase)
-                      && !r.IsCopyOnly
-                      && IsSystemGenerated(r)
-                      && r.BackupFinishUtc.HasValue)
-            .OrderByDescending(r => r.BackupFinishUtc)
-            .FirstOrDefault();
+        // The caller's row order does not matter: the newest qualifying finish time wins, and among
+        // equal finish times the earlier row in the list wins. Only type D rows that are not
+        // COPY_ONLY, are system-generated and have a finish time qualify. Each rejected row is
+        // counted under the first check it fails, so the diagnostic can say why nothing qualified.
+        BackupSetRow? lastSystemFull = null;
+        int qualified = 0, notFull = 0, copyOnly = 0, toolIssued = 0, otherOrigin = 0, noFinish = 0;
+        foreach (var r in source)
+        {
+            if (!string.Equals(r.Type, "D", StringComparison.OrdinalIgnoreCase))
+                notFull++;
+            else if (r.IsCopyOnly)
+                copyOnly++;
+            else if (!IsSystemGenerated(r))
+            {
+                if (LooksLikeToolBackup(r.Name))
+                    toolIssued++;
+                else
+                    otherOrigin++;
+            }
+            else if (!r.BackupFinishUtc.HasValue)
+                noFinish++;
+            else
+            {
+                qualified++;
+                if (lastSystemFull is null || r.BackupFinishUtc > lastSystemFull.BackupFinishUtc)
+                    lastSystemFull = r;
+            }
+        }
+        var counts = $"{source.Count} row(s): {qualified} qualified, {notFull} not type D, {copyOnly} COPY_ONLY, " +
+                     $"{toolIssued} taken by this tool, {otherOrigin} from an unrecognised vendor or account, " +
+                     $"{noFinish} without a finish time";
 
         if (lastSystemFull is null)
         {
@@ -130,6 +184,8 @@
                 Database = normalizedDb,
                 LookupSucceeded = true,
                 HasSystemGeneratedFull = false,
+                RowsReceived = source.Count,
+                Diagnostic = $"[{normalizedDb}] no row qualified; {counts}.",
                 SummaryLine = $"[{normalizedDb}] msdb.dbo.backupset has no system-generated full backup (type D, not COPY_ONLY)."
             };
         }
@@ -142,6 +198,9 @@
             LookupSucceeded = true,
             HasSystemGeneratedFull = true,
             LastSystemGeneratedFullUtc = lastSystemFull.BackupFinishUtc,
+            RowsReceived = source.Count,
+            Diagnostic = $"[{normalizedDb}] chose '{lastSystemFull.Name}' finished {when}, accepted by " +
+                         $"{DescribeOrigin(lastSystemFull)}; {counts}.",
             SummaryLine = $"[{normalizedDb}] last system-generated full backup: {when} ({lastSystemFull.Name})."
         };
     }
@@ -157,6 +216,15 @@
         }
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// Joins the Diagnostic line of each report, one per line, for logs or an expanded view.
+    /// FormatPanel is unaffected and still shows only OperatorAlert and the summary lines. A null
+    /// or empty list gives an empty string.
+    /// </summary>
+    public static string FormatDiagnostics(IReadOnlyList<BackupHistoryReport> reports) =>
+        string.Join(Environment.NewLine,
+            (reports ?? Array.Empty<BackupHistoryReport>()).Select(r => r.Diagnostic));
 
     public static string ConfirmWithoutToolBackupPrompt(IReadOnlyList<BackupHistoryReport> reports)
     {
